Two tests that check something has stopped can break for the wrong reason.

The auto-destruct shuriken test reads `effect.activeSelf` before it checks `effect != null`. When `OnlyDeactivate` is false the object has been destroyed by then, so the test probably errors on a destroyed object instead of passing.

The rotate-camera test switches the static `CFX_Demo_RotateCamera.rotating` off and only turns it back on if nothing in between throws. It also never makes sure the flag is on at the start.

Both tests should assert safely and leave no shared state behind.

The theory `AutoDestructShurikenEndsTheObjectWhenItsParticlesDie` runs twice, once with `OnlyDeactivate` false and once with it true. Both of its assertions are written as `effect.activeSelf && effect != null`. The `&&` is evaluated left to right, so `activeSelf` is always read first and the null test can never guard it.

At 0.5 s that does no harm, because the object is alive. After the `Run(1)`, though, the false case has destroyed the object. Only the overloaded `!=` and `==` still answer for a destroyed `GameObject`. Reading a property such as `activeSelf` on it raises a missing-reference error in Unity, and probably in this harness too. So `Assert.False(effect.activeSelf && effect != null)` most likely throws before `Assert.False` gets a value. The following `Assert.Equal(onlyDeactivate, effect != null)`, the one meant to tell destruction from deactivation, is never reached.

The fix is to swap the operands to `effect != null && effect.activeSelf`, in both assertions. Take `onlyDeactivate` false after 1.5 s. Today `effect.activeSelf` is read on a destroyed object and probably throws. With the swap, `effect != null` is false, the `&&` short-circuits to false, `Assert.False` passes, and `Assert.Equal(false, false)` passes. Now take `onlyDeactivate` true. The object still exists but is inactive, so the expression gives true && false, which is false. Both assertions pass as before, and `Assert.Equal(true, true)` confirms the object was kept.

The check is no looser. The assertions still ask the same question, "alive and active", only in an order that can be answered for a destroyed object. The existing comment claims that `effect != null` "then stays true", which is garbled, so I rewrite it. It should say why the null test comes first, and that only `OnlyDeactivate` keeps the object, switched off.

The second weakness is in `RotateCameraOrbitsItsCentreUntilRotatingIsCleared`. `CFX_Demo_RotateCamera.rotating` is static, and the test sets it to false, runs a second, then sets it back to true. If `Run(1)` throws, the reset never happens. The flag then stays false for every later test in the process, including a rerun of this one.

In that state the camera never moves in the first second. Its position stays (10, 0, 0), so `Assert.Equal(-5, p.z, 3)` sees 0 and fails. The failure would be reported against a test whose script is fine. The test also assumes the flag starts true, which holds only if nothing earlier left it otherwise.

I could restore the flag from a teardown in the `Play` base. However, that base belongs to every test, and only this one touches the static. A `try`/`finally` around the stopped `Run(1)` keeps the restore next to the change that needs it. Setting `rotating = true` explicitly before the camera is built makes the test's own starting state certain instead of inherited.

The assertion that the position is unchanged moves after the `finally`. It still compares against the `p` captured before the stop, so it checks exactly what it checked before. I keep the comment about the static, but correct it: the flag is now set at the start and restored even when the run throws.

Both changes serve one aim: a test that checks that something ended should fail only through its own assertions. It should not fail by touching a destroyed object, and it should not leave a stopped static for other tests. No assertion is dropped or weakened, and the expected values of 10, -5 and the captured position stay as they are.

@@ -36,6 +36,8 @@
 
 	[Fact]
 	public void RotateCameraOrbitsItsCentreUntilRotatingIsCleared () {
+		// rotating is static, so it is set here rather than taken from whatever ran before.
+		CFX_Demo_RotateCamera.rotating = true;
 		GameObject cam = new GameObject("Camera");
 		cam.transform.position = new Vector3(10, 0, 0);
 		CFX_Demo_RotateCamera orbit = cam.AddComponent<CFX_Demo_RotateCamera>();
@@ -46,9 +48,13 @@
 		Assert.Equal(10, p.magnitude, 3);
 		Assert.Equal(-5, p.z, 3);
 		CFX_Demo_RotateCamera.rotating = false;
-		Run(1);
-		// rotating is static and outlives the test, so it is reset before the assertion.
-		CFX_Demo_RotateCamera.rotating = true;
+		// rotating is static and outlives the test, so it is reset in a finally block, even when
+		// Run throws, and before the assertion.
+		try {
+			Run(1);
+		} finally {
+			CFX_Demo_RotateCamera.rotating = true;
+		}
 		Assert.Equal(p, cam.transform.position);
 	}
 
@@ -60,11 +66,11 @@
 		effect.AddComponent<ParticleSystem>().Play();
 		effect.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = onlyDeactivate;
 		Run(0.5f);
-		// Alive at 0.5 s, gone by 1.5 s; destroyed only when OnlyDeactivate is false, so effect !=
-		// null then stays true.
-		Assert.True(effect.activeSelf && effect != null);
+		// Alive at 0.5 s, gone by 1.5 s. A destroyed object's activeSelf cannot be read, so
+		// effect != null is tested first; only OnlyDeactivate keeps the object, switched off.
+		Assert.True(effect != null && effect.activeSelf);
 		Run(1);
-		Assert.False(effect.activeSelf && effect != null);
+		Assert.False(effect != null && effect.activeSelf);
 		Assert.Equal(onlyDeactivate, effect != null);
 	}
 
